The dialog's sizing and button code says the same things more than once. Setting the width and fitting the height each carry their own copy of the compare-and-write on the rect size. Finding the layout elements goes through a temporary list of child objects that serves no other purpose. The button setup that takes setup data rebuilds the whole button container by itself instead of sharing that work with the callback variant. A fix in one copy can easily miss the other. Each rule should live in one place, with dialogs looking and behaving exactly as they do now.

The sizing code has two methods that differ only in the axis they touch. setupWidth fetches the RectTransform, compares sizeDelta.x with the requested width, copies the vector, changes x and writes it back. adjustSize does the same with y and the result of calculatePreferdHeight. The rule that matters, write only when the value differs and leave the other axis alone, is therefore spelled out twice, and nothing keeps the two copies in step.

The button setup has the same trouble on a larger scale. The variant taking a list of Button.SetupData opens a Buttons container, activates it, creates and activates one Button per entry, and calls setup on it. Its own comment says it is the same as the overload above except for where the configuration comes from. Any change to how buttons are created would have to be made in both, and forgetting one would make dialogs differ depending on which overload built them.

The third piece is smaller. getChildren fills a list of GameObjects from the transform, and getLayoutElements walks that list once to ask each child for its LayoutElement. The list carries no information the transform does not already offer, so it is an extra step to read and an extra allocation each time the layout elements are collected. adjustSize probably runs often, since the height depends on the children, so dropping a throwaway list there is a mild bonus, though clarity is the real reason.

For the size I want one private helper, setSizeDelta, that takes a RectTransform.Axis and a value. Horizontal is 0 and Vertical is 1 in that enum, which matches the Vector2 indexer, so a cast picks the right component without a branch. Unity's own SetSizeWithCurrentAnchors looks tempting because it takes the same axis argument, but it sets the resulting rect size, not sizeDelta. On a dialog with stretched anchors the two give different numbers, so I keep writing sizeDelta directly. I also avoid passing a whole Vector2 and comparing vectors, because Vector2 equality is approximate while the present comparison is an exact one on a single float.

With concrete numbers, take a sizeDelta of (600, 200) and a call to setupWidth(640). Today x differs, so the copy becomes (640, 200) and is written. With the helper, index 0 holds 600, it differs from 640, and the same (640, 200) is written. If calculatePreferdHeight then returns 210, adjustSize turns that into (640, 210) in both versions. A second adjustSize with the same 210 finds no difference and writes nothing, again in both, which matters because an unneeded write to sizeDelta could trigger layout work.

For the buttons I turn each SetupData into an initializer and hand the resulting list to the overload that takes List<Action<Button>>. ConvertAll does this in one expression and keeps list order. Building the list with a foreach and a lambda would be riskier: older C# compilers, which some Unity versions use, share one loop variable among all closures, so every button could end up with the last entry's data. Here setupData is a lambda parameter, fresh for every element, so that trap does not arise. The other direction, expressing callbacks as setup data, would not work, because a callback can do anything to a button.

Take two entries, A and B. At present one container is made, the first button is created, activated and given setup(A), then the second gets setup(B). Under the new lines the converted list holds two actions in the same order, and the callback overload runs them against its buttons. That the overload activates each button before calling its initializer is what its comment suggests, and I should confirm it before relying on it. An empty list converts to an empty list, so whatever the callback overload does with no initializers applies; that should still be an empty container.

One difference exists for a bad argument. A null list of setup data throws today inside the content callback; afterwards it throws at ConvertAll, before any container is requested. It is still a null reference failure, and passing null is not a valid use, so I accept the earlier point of failure. The signature and the returned dialog stay as they are, so chained calls keep working.

In getLayoutElements I iterate the transform itself with an explicitly typed Transform variable, since its enumerator is untyped. It yields direct children in sibling order, including inactive ones, just as the index loop in getChildren does. GetComponent on a child's Transform finds the same LayoutElement as on its GameObject. With that, getChildren has no job left there and can go; it is private, so no other class can be calling it directly.

A test should pin the observable results: setupWidth changes x and leaves y alone, adjustSize changes y and leaves x alone, and an inactive child with a LayoutElement still counts towards the height while a grandchild does not. For buttons, a dialog built from two distinct setup data entries should hold one container with two active buttons in list order, each with its own data, which would also catch any closure mistake. The comment on the setup data overload should say that it now delegates, so the next reader knows where the container is built.

@@ -68,15 +68,8 @@
 
         public Dialog setupWidth(float width)
         {
-            var rect = GetComponent<RectTransform>();
-            // Only the width is changed, and only when it differs, so the height set by adjustSize
-            // is kept.
-            if (rect.sizeDelta.x != width)
-            {
-                var size = rect.sizeDelta;
-                size.x = width;
-                rect.sizeDelta = size;
-            }
+            // Only the width is changed, so the height set by adjustSize is kept.
+            setSizeDelta(RectTransform.Axis.Horizontal, width);
             return this;
         }
 
@@ -86,34 +79,33 @@
         /// </summary>
         public void adjustSize()
         {
-            var preferredSize = calculatePreferdHeight();
+            setSizeDelta(RectTransform.Axis.Vertical, calculatePreferdHeight());
+        }
+
+        /// <summary>
+        /// Writes one axis of sizeDelta, only when the value differs, and leaves the other axis
+        /// unchanged.
+        /// </summary>
+        private void setSizeDelta(RectTransform.Axis axis, float value)
+        {
             var rect = GetComponent<RectTransform>();
-            if (rect.sizeDelta.y != preferredSize)
-            {
-                var size = rect.sizeDelta;
-                size.y = preferredSize;
+            var size = rect.sizeDelta;
+            // Horizontal is 0 and Vertical is 1, matching the x and y indices of Vector2.
+            var index = (int)axis;
+            if (size[index] != value)
+            {
+                size[index] = value;
                 rect.sizeDelta = size;
             }
         }
 
-        private List<GameObject> getChildren()
-        {
-            var children = new List<GameObject>();
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                var child = transform.GetChild(i);
-                children.Add(child.gameObject);
-            }
-            return children;
-        }
-
         /// <summary>
         /// Counts only direct children that have a LayoutElement, whether they are active or not.
         /// </summary>
         private List<LayoutElement> getLayoutElements()
         {
             var layouts = new List<LayoutElement>();
-            foreach (var child in getChildren())
+            foreach (Transform child in transform)
             {
                 var layout = child.GetComponent<LayoutElement>();
                 if (layout != null)
@@ -223,29 +215,18 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but each button is configured from its SetupData instead of
-        /// a callback.
+        /// Same as the overload above, but each button is configured from its SetupData. Every entry
+        /// is wrapped in an initializer and the overload above builds the buttons.
         /// </summary>
         public Dialog setupButtons(
             List<Button.SetupData> setupDataList
         )
         {
-            this.setupContent<Buttons>(
-                content =>
-                {
-                    content.SetActive(true);
-                    foreach(var setupData in setupDataList)
-                    {
-                        var button = Button.create(content.gameObject);
-                        button.gameObject.SetActive(true);
-                        button.setup(setupData);
-                    }
-                },
-                Buttons.prefabPath,
-                false
+            return this.setupButtons(
+                setupDataList.ConvertAll<Action<Button> >(
+                    setupData => button => button.setup(setupData)
+                )
             );
-
-            return this;
         }
 
         public Dialog setupContent<TContent>(
